The Area type holds one number but is harder to follow than that warrants. The stored value has two names, the zero value skips the checked way in, and each ordering operator goes through a three-way comparison only to test its sign. The comments also mislead: one says negative zero is accepted when it is refused, and the operators' documentation is empty. Please simplify the type, state the rule about permitted values once, and make the comments true. Callers must notice nothing: the same results, ordering, equality and exceptions, including the refusal of negative zero.

Area wraps a single double, yet the present code gives that double two identities. There is a private field, _squareMetres, and a public property, SquareMetres, whose whole body returns the field. The constructor writes the field and everything else I touch reads the property. Nothing happens between the two, so the pair is pure ceremony. A get-only auto-property assigned in the constructor says the same with one name, and a readonly struct permits it.

The comment on the field carries the most important fact about the type: a constructed value is finite and non-negative, and default(Area) meets the same rule. It sits on a private member and says that only the factory methods write the field. That is not quite right, because Zero calls new(0) and so reaches the constructor without passing any check. Zero is harmless as a number, but it means the rule has to be argued for two entry points. If Zero is simply default, the constructor is left to FromSquareMetres, and the rule follows from one method. I want that statement on the type itself, where both the properties and the operators can lean on it.

The four operators each call CompareTo and compare the answer with zero. That makes a reader translate a three-way result back into the question that was asked. Comparing SquareMetres on both sides is shorter and says what is meant. The one place where the two forms differ for doubles is NaN: double.CompareTo treats NaN as equal to itself and below every other value, while the built-in operators return false for every ordering test involving it. Since no Area can hold NaN, the forms agree on every value that can exist. This is why the remark on the type has to mention the dependency and not just the rule.

Take one hectare against 9,999 m², a pair the tests already compare. The left side holds 10000 and the right side 9999. Today the greater-than operator calls CompareTo, gets 1, and tests 1 > 0, which is true. Afterwards it tests 10000 > 9999 directly, which is also true. For two equal areas CompareTo gives 0, so the strict operators are false and the inclusive ones true, and the direct comparisons give exactly that.

The comments in FromSquareMetres need care, because I am relying on that method as the sole gate. The one above ThrowIfNegative claims that negative zero passes, since -0.0 is not less than zero. The library helper does not ask whether the value is less than zero; it asks double.IsNegative, which looks at the sign bit. For -0.0 the finite check succeeds, then the sign bit is found set and ArgumentOutOfRangeException is thrown. So the comment describes the opposite of what happens. For the same reason the remark that the helper does not catch NaN is unreliable: it depends on the sign bit of the particular NaN.

I could make the code match the comment and let -0.0 through, but that would change what a caller gets, and this work is meant to be invisible from outside. So the checks stay as they are, in the same order, and only the explanations change. After the work FromSquareMetres(-0.0) still throws, and the comment says so. The finite check still has to come first: it gives NaN and both infinities their own message, and positive infinity has a clear sign bit, so the second check would not stop it. The survey code passes half of an absolute value, so it never supplies a negative zero anyway.

The operators also carry inheritdoc tags, but IComparable<Area> declares no operators, so there is nothing for them to inherit and the documentation comes out blank. As I am rewriting those lines, a one-line summary each is the honest replacement. CompareTo keeps its tag, since the interface really does document that method.

I considered dropping the constructor in favour of a private init accessor, but a private constructor is the clearer sign that construction is controlled. I also leave CompareTo in place, because it is the interface's contract and sorting needs it. Equality is synthesised by the record from its instance fields. The auto-property has a single double backing field, just as before, so equality and hash codes are unaffected.

The existing test for one hectare against 9,999 m² should go on passing untouched. Worth pinning alongside it are all four operators on a smaller, equal and larger pair, each checked against the sign of CompareTo, and Area.Zero being equal to FromSquareMetres(0). A case asserting that FromSquareMetres(-0.0) throws is the most useful addition, since that behaviour is easy to misjudge and the old comment got it wrong.

@@ -4,6 +4,12 @@
 /// Non-negative planar area, stored in square metres.
 /// Unit conversions to/from hectares and acres are provided as conveniences.
 /// </summary>
+/// <remarks>
+/// Only <see cref="FromSquareMetres"/> calls the constructor, and it lets through nothing but
+/// finite, non-negative numbers; default(Area) is zero and also meets that rule.
+/// The comparison operators depend on this: no stored value is NaN, so comparing the square
+/// metres directly always agrees with <see cref="CompareTo"/>.
+/// </remarks>
 public readonly record struct Area : IComparable<Area>
 {
     /// <summary>
@@ -15,19 +21,13 @@
     /// </summary>
     private const double SquareMetresPerAcre = 4046.8564224;
 
-    /// <summary>
-    /// Only the factory methods write this field, so any constructed value is finite and
-    /// non-negative; default(Area) is zero and also meets that rule.
-    /// </summary>
-    private readonly double _squareMetres;
-
-    private Area(double squareMetres) => _squareMetres = squareMetres;
+    private Area(double squareMetres) => SquareMetres = squareMetres;
 
     /// <summary>Area expressed in square metres.</summary>
-    public double SquareMetres => _squareMetres;
+    public double SquareMetres { get; }
 
     /// <summary>The zero area.</summary>
-    public static Area Zero => new(0);
+    public static Area Zero => default;
 
     /// <summary>Create an area from a non-negative square metre value.</summary>
     /// <exception cref="ArgumentOutOfRangeException">
@@ -35,15 +35,17 @@
     /// </exception>
     public static Area FromSquareMetres(double squareMetres)
     {
-        // NaN and infinities are rejected first because ThrowIfNegative does not catch NaN, and
-        // positive infinity is not negative.
+        // The finite check comes first so that NaN and both infinities get their own message.
+        // ThrowIfNegative looks only at the sign bit, so it would let positive infinity through
+        // and would treat NaN according to whichever sign it happens to carry.
         if (!double.IsFinite(squareMetres))
         {
             throw new ArgumentOutOfRangeException(nameof(squareMetres), squareMetres,
                 "Area must be a finite number.");
         }
 
-        // Negative zero passes this check, since -0.0 is not less than zero.
+        // Negative zero is refused here too: its sign bit is set, although -0.0 is not less
+        // than zero.
         ArgumentOutOfRangeException.ThrowIfNegative(squareMetres);
         return new Area(squareMetres);
     }
@@ -61,17 +63,17 @@
     /// <summary>Area expressed in acres.</summary>
     public double Acres => SquareMetres / SquareMetresPerAcre;
 
-    /// <inheritdoc />
-    public static bool operator <(Area left, Area right) => left.CompareTo(right) < 0;
+    /// <summary>Whether <paramref name="left"/> is smaller than <paramref name="right"/>.</summary>
+    public static bool operator <(Area left, Area right) => left.SquareMetres < right.SquareMetres;
 
-    /// <inheritdoc />
-    public static bool operator <=(Area left, Area right) => left.CompareTo(right) <= 0;
+    /// <summary>Whether <paramref name="left"/> is no larger than <paramref name="right"/>.</summary>
+    public static bool operator <=(Area left, Area right) => left.SquareMetres <= right.SquareMetres;
 
-    /// <inheritdoc />
-    public static bool operator >(Area left, Area right) => left.CompareTo(right) > 0;
+    /// <summary>Whether <paramref name="left"/> is larger than <paramref name="right"/>.</summary>
+    public static bool operator >(Area left, Area right) => left.SquareMetres > right.SquareMetres;
 
-    /// <inheritdoc />
-    public static bool operator >=(Area left, Area right) => left.CompareTo(right) >= 0;
+    /// <summary>Whether <paramref name="left"/> is no smaller than <paramref name="right"/>.</summary>
+    public static bool operator >=(Area left, Area right) => left.SquareMetres >= right.SquareMetres;
 
     /// <inheritdoc />
     public int CompareTo(Area other) => SquareMetres.CompareTo(other.SquareMetres);
